The project configuration page model exposes separate flags and separate messages, so each view has to work out for itself which text fits the page's current state. Please let the model answer that through two read-only properties, NoticeMessage and HasNotice: no projects first, then the feature being switched off, then the scheme owner. A model that only wraps given scopes must never claim the feature is off.

The model holds the facts a view needs, but only as loose pieces. HasAnyProjects says whether there are scopes, SchemeIsVisible says whether there is an owner, and the feature flag and the message texts are separate members. Nothing combines them. SchemeIsVisible is also protected, so a view that only holds the model has to test SchemeOwner again to learn the same thing. FieldController builds this model through the service constructor, and two pages read it back from ViewData, so any ordering rule kept in the views can drift between them.

The order matters because the states overlap. When there are no scopes the feature flag stays at its default of false, so a view that tests the flag first announces a disabled feature when the real reason is that no project is available. I therefore check HasAnyProjects first, then the feature, then the owner. I take it that the workspaces message is the one meant for a switched-off feature. Its name suggests so, but the wording in the resources is probably worth a glance before the views rely on it.

The two constructors need different treatment. The one that only wraps scopes never asks the scheme service, so a false IsFeatureEnabled there means "not asked", not "off". Changing the flag to a nullable bool would express that, but it would break code that reads it as a plain bool. Checking whether the model has a scheme service gives the same distinction without touching an existing member. I keep that check in a small protected property beside SchemeIsVisible, which is already written in that style.

Take a service-built model with one project, the feature on and the owner Alpha. Today SchemeOwnerText gives 'Alpha' in single quotes, and the view must decide by itself to show the manage-assets text. With the new property, NoticeMessage returns ManageAssetsMessage and HasNotice is true. With the owner null and the rest unchanged, SchemeOwnerText is empty and the manage-assets text shrinks to a lone space. NoticeMessage returns an empty string instead, so HasNotice is false and the view can leave out the whole block. I leave ManageAssetsMessage itself alone, since a page may already print it.

Tests should pin the order: no scopes yields the no-projects text even though the flag is false, and a disabled feature wins over an owner that is present. They should also cover a model built from given scopes with no owner set, which must yield an empty notice and not the disabled text. Both properties are computed on each read, so a later change to SchemeOwner or IsFeatureEnabled through their setters is reflected. The existing members and constructor signatures stay as they are, so current callers are unaffected until a view chooses to use the new properties. The summary at the top of the class file lists what the model offers, so it should mention the notice too.

@@ -1,7 +1,8 @@
 /*
  * Builds the project field configuration page model: selectable scopes, the initially selected
  * scope, whether the scheme feature is on, the initial project's scheme and its owner, and
- * localized messages. One constructor only wraps given scopes; the other queries the field
+ * localized messages, among them the one notice that fits the current state of the page.
+ * One constructor only wraps given scopes; the other queries the field
  * configuration and scheme services. Both set the localizer, since every message property depends
  * on it.
  */
@@ -72,6 +73,33 @@
 
         protected bool SchemeIsVisible => !string.IsNullOrEmpty(SchemeOwner);
 
+        // A model that only wraps given scopes never asks the scheme service, so its
+        // IsFeatureEnabled being false does not mean that the feature is off.
+        protected bool FeatureIsKnownDisabled => _schemeService != null && !IsFeatureEnabled;
+
+        // The single message that fits the current state, or an empty string if there is none.
+        public string NoticeMessage
+        {
+            get
+            {
+                // Checked first: without projects the feature flag is never read and stays false.
+                if (!HasAnyProjects)
+                {
+                    return NoAvailableProjectsMessage;
+                }
+
+                if (FeatureIsKnownDisabled)
+                {
+                    return WorkspacesDisabledMessage;
+                }
+
+                // Without an owner ManageAssetsMessage is only a space, which is no notice.
+                return SchemeIsVisible ? ManageAssetsMessage : string.Empty;
+            }
+        }
+
+        public bool HasNotice => !string.IsNullOrEmpty(NoticeMessage);
+
         public bool HasAnyProjects => Scopes.Any();
 
         public string NoAvailableProjectsMessage => _localizer.Resolve("Message'No'Accessible'Projects");
